The tile memory cache is bounded only by how many images it holds, and it ignores how large they are. Decoded tiles differ in size: 256 tiles of 512 by 512 pixels take four times the memory of 256 tiles of 256 by 256, yet both count as equally full. Whoever creates the cache should also be able to limit the decoded size it holds, and to read how much it holds now. The least recently used tiles should go first, and a tile just added must always stay. Where no size limit is given, nothing should change.

The cache has one measure of fullness, `_map.Count > Capacity`. Each entry in the linked list is a key and an image, and nothing records how many pixels that image stands for. The memory the cache can hold is therefore the capacity multiplied by whatever tile size the source happens to serve, and the cache controls only the first factor.

The numbers show why that matters. At four bytes per pixel, a 256 by 256 tile decodes to 262,144 bytes, and 256 of them come to 67,108,864 bytes, or 64 MiB. A 512 by 512 tile decodes to 1,048,576 bytes, and the same 256 entries come to 268,435,456 bytes. A caller could lower the capacity to compensate, but then it has to know the tile size in advance, and a mix of sizes has no single right count.

I want a second bound, expressed in bytes, beside the count. The constructor gets an optional `maxBytes` whose default is `long.MaxValue`, which in practice means no limit. The raster tile layer creates its cache with `new(256)`, so it still compiles and keeps evicting purely by count. That also means the layer gains no size bound until someone passes one there. Choosing that figure is a decision about the application, not about this class, so I leave the default open. The exact constructor signature does change, so any separately built assembly that calls it needs rebuilding.

The size of an image is its width times its height times the bytes per pixel of its colour type, computed as a `long` so that large images cannot overflow. This is an estimate of the pixels only. It leaves out native overhead, and if an image is decoded lazily it counts the size the image reaches once decoded. That is the right quantity to budget for, because it is what drawing the tile costs. An image with an unknown colour type counts as zero bytes, and the count limit still covers it.

I store the size in the list entry next to the image and do not measure it again on the way out. When a different image replaces one under the same key, the old one is disposed, and asking a disposed image for its width is unsafe. Storing the number also guarantees that what is subtracted is exactly what was added, so the running total in `Bytes` cannot drift. Re-adding the very same image under its key subtracts its size and adds it back, which leaves the total where it was. `Clear` has to reset the total to zero together with the two collections.

The delicate case is an image that exceeds the byte limit on its own. `Add` takes ownership, and the present code promises that the image just added at the head is never the one dropped. That rests on the capacity being at least 1, an argument that does not carry over to bytes. Refusing or disposing an oversized image would break the promise, and the layer probably reads a tile back soon after adding it. So the loop stops once a single entry is left, whatever the total says. The count rule comes out the same as before: with a capacity of 1 or more, a count above it is always at least two.

Take a limit of 67,108,864 bytes, a capacity of 256 and tiles of 512 by 512 at four bytes per pixel. Under the present lines the 65th tile evicts nothing, because 65 is below 256. Under the new lines 64 tiles fill the limit exactly and stay, since the comparison is strict, and the 65th drops the least recently used one. With tiles of 256 by 256, all 256 fit exactly, and both bounds are reached together.

For the oversized case, take a limit of 1,000,000 bytes with two tiles of 262,144 bytes cached. Adding a 1,048,576 byte tile brings the total to 1,572,864. Both older tiles go, and the large one remains alone with `Bytes` at 1,048,576, above the limit. The next tile added pushes it out. A zero or negative limit is raised to 1, mirroring the capacity, and so leaves only the newest image cached.

Tests should pin down the exact fit and the first tile past it, the oversized image that survives alone, and `Bytes` after replacing a key with an image of another size, after re-adding the same image and after `Clear`. One more should build the cache with a count only and check that eviction still begins at the first entry above the capacity, however large the images are.

@@ -3,10 +3,11 @@
 namespace Ixrito;
 
 /// <summary>
-/// Decoded tile images, bounded by LRU.
+/// Decoded tile images, bounded by LRU in both count and decoded size.
 ///
-/// This keeps the last <see cref="Capacity"/> decodes alive across frames, so a tile drawn again
-/// does not have to be decoded again.
+/// This keeps the most recently used decodes alive across frames, at most <see cref="Capacity"/>
+/// of them and at most <see cref="MaxBytes"/> of pixels, so a tile drawn again does not have to
+/// be decoded again.
 ///
 /// A negative result is not cached; only decoded images are held.
 /// </summary>
@@ -14,16 +15,26 @@
 {
     public const int DefaultCapacity = 256;
 
-    private readonly Dictionary<TileCoord, LinkedListNode<(TileCoord Key, SKImage Image)>> _map = [];
-    private readonly LinkedList<(TileCoord Key, SKImage Image)> _order = [];
+    private readonly Dictionary<TileCoord, LinkedListNode<(TileCoord Key, SKImage Image, long Bytes)>> _map = [];
+    private readonly LinkedList<(TileCoord Key, SKImage Image, long Bytes)> _order = [];
 
-    public TileMemoryCache(int capacity = DefaultCapacity)
+    /// <summary>Without <paramref name="maxBytes"/> only the number of images is limited.</summary>
+    public TileMemoryCache(int capacity = DefaultCapacity, long maxBytes = long.MaxValue)
     {
         // Zero or negative capacity becomes 1, so an Add always keeps its own image.
         Capacity = Math.Max(1, capacity);
+        // Likewise a limit too small for any tile, which leaves only the newest image cached.
+        MaxBytes = Math.Max(1, maxBytes);
     }
 
     public int Capacity { get; }
+
+    /// <summary>Limit on <see cref="Bytes"/>; only a single image larger than this exceeds it.</summary>
+    public long MaxBytes { get; }
+
+    /// <summary>Total decoded size of the cached images, counting pixels only.</summary>
+    public long Bytes { get; private set; }
+
     public int Count => _map.Count;
     public bool Contains(TileCoord key) => _map.ContainsKey(key);
 
@@ -45,27 +56,36 @@
     /// <summary>
     /// Takes ownership of <paramref name="image"/>. It disposes what it evicts, including a
     /// previous entry for the same key, so a caller must not draw an image after adding it.
+    /// An image larger than <see cref="MaxBytes"/> is still kept, as the only entry.
     /// </summary>
     public void Add(TileCoord key, SKImage image)
     {
         if (_map.Remove(key, out var existing))
         {
             _order.Remove(existing);
+            Bytes -= existing.Value.Bytes;
             // The outgoing copy is disposed unless it is the very image being re-added.
             if (!ReferenceEquals(existing.Value.Image, image)) existing.Value.Image.Dispose();
         }
-        _map[key] = _order.AddFirst((key, image));
+        // Stored with the entry, so the amount subtracted later is exactly the amount added here.
+        var bytes = DecodedSize(image);
+        _map[key] = _order.AddFirst((key, image, bytes));
+        Bytes += bytes;
 
-        // Evicts from the tail, the least recently used end. Since Capacity is at least 1, an
-        // overflow means two or more entries, so the image just added at the head is never the one
-        // dropped.
-        while (_map.Count > Capacity && _order.Last is { } stale)
+        // Evicts from the tail, the least recently used end, until both limits hold. It stops at
+        // one entry, so the image just added at the head is never the one dropped, even when it is
+        // larger than MaxBytes by itself.
+        while (_map.Count > 1 && (_map.Count > Capacity || Bytes > MaxBytes) && _order.Last is { } stale)
         {
             _order.RemoveLast();
             _map.Remove(stale.Value.Key);
+            Bytes -= stale.Value.Bytes;
             stale.Value.Image.Dispose();
         }
     }
+
+    private static long DecodedSize(SKImage image) =>
+        (long)image.Width * image.Height * image.ColorType.GetBytesPerPixel();
 
     /// <summary>Disposes every cached image.</summary>
     public void Clear()
@@ -74,5 +94,6 @@
         foreach (var entry in _order) entry.Image.Dispose();
         _order.Clear();
         _map.Clear();
+        Bytes = 0;
     }
 }
